The Level 1 run in the example program holds the gas pedal with a touch that is Stationary from its very first frame. A real finger always starts with a Began frame. The press therefore never lands the way a player's would, and any pedal handling that reacts to the start of a touch is never exercised. The touch position is also a hand-copied (1175, 95) that silently misses if the Gas_Pedal inset changes. The press should begin, be held, and end at the centre of the pedal actually built. Timing and printed output must not change.

Today the gas section of Main builds one Touch with phase Stationary and position (1175, 95), then passes it to Host.Frame fifty times. After printing the rear motor torque and the timer, it sets the phase to Ended and runs one more frame. The sequence the car's scripts see is therefore Stationary fifty times, then Ended. On a device a touch never appears in the Stationary phase first: its first frame reports Began. Any code that latches a pedal on Began and clears it on Ended never latches in this run.

I can't be sure how the car's pedal handling reads phases. Scripts of this kind often test for Began together with a hit test on the GUITexture, so the current driver probably shows a car that does nothing, or that works only by accident of which phases it happens to accept. Either way, the driver claims to play the host's part and it isn't playing it faithfully. That is a bug in this file, whatever the scripts do.

The second weakness sits in the same lines. The comment explains that (1175, 95) is the centre of the inset BuildLevel1 makes, 1100 to 1250 across and 20 to 170 up. That is true: 1100 + 150 / 2 is 1175 and 20 + 150 / 2 is 95. But the number is copied by hand. If someone moves or resizes the Gas_Pedal inset, the touch lands beside it and nothing reports the miss. The pedal already exists by name after LoadLevelByName("Level 1") runs BuildLevel1. Reading GameObject.Find("Gas_Pedal").GetComponent<GUITexture>().pixelInset.center gives exactly the same point, with no copy to drift.

I'll put the press in a small helper next to Trigger, which already follows the same pattern of find by name, act, run a frame. It takes the pedal's name and a frame count. It builds the touch at the inset's centre with phase Began and sends it on the first frame. It switches the phase to Stationary for every later frame and returns the touch as last sent.

Returning the touch keeps the release where it is in Main. The torque must still be read while the finger is down, and only then released. The existing comment about Touch being a struct, so that setting phase to Ended affects only the copy sent next, stays true word for word.

I considered making the helper do the release itself. That would force the torque to be read after the Ended frame, which changes what the printed line measures. I also considered keeping the literal position and only changing the first frame's phase. That fixes half the problem and leaves the duplicated coordinates to rot, and both concern the same thing: the touch should look like a finger on the pedal that exists.

The timing must not move. The Dt summary promises that the fifty frames of held gas add up to 1 s at time scale 1, and the printed timer depends on it. The helper is called with 50, so there are still fifty frames of Dt before the print. One of them now carries Began and the other forty-nine carry Stationary. The frame count, the frame after release and the later trigger frames are unchanged, so the timer reading and everything after it see the same clock. I'll reword that summary and the inset comment in BuildLevel1 so they describe the press as it now happens and say that the touch follows the inset.

For an example, take the press as it runs now. Frames 1 to 50 each receive phase Stationary at (1175, 95), and frame 51 receives Ended at (1175, 95). With the new lines, frame 1 receives Began at (1175, 95), read from the inset's centre. Frames 2 to 50 receive Stationary at the same point, and frame 51 still receives Ended there. If the inset were later changed to new Rect(1000, 40, 200, 200), the current driver would still touch (1175, 95). That is inside the new rect by luck, but near its edge, and a further move would put it outside. The new driver would touch (1100, 140), the true centre.

Edge cases are few. A frame count of zero returns an unsent Began touch, which Main would then overwrite with Ended. That is harmless and is not used. A missing pedal name fails in GetComponent on null, which is the same contract Trigger already documents for bays. I'll say so in the helper's summary rather than add a guard the rest of the file doesn't use. The brake pedal stays unpressed, so nothing changes there.

A check of this should pin down that the first Touch passed to Host.Frame in Level 1 has phase Began and every later held one has Stationary. All of them should sit at the Gas_Pedal inset's centre. Exactly fifty frames should pass before the torque line is printed. The Ended frame should follow at the same position. The printed lines keep their wording.

@@ -8,8 +8,8 @@
 static class Program
 {
     /// <summary>
-    /// Frame time in seconds; at time scale 1, the 50 frames of held gas below add up to exactly 1
-    /// s.
+    /// Frame time in seconds; at time scale 1, the 50 frames of the gas press below, the one where
+    /// the touch begins and the 49 where it is held, add up to exactly 1 s.
     /// </summary>
     const float Dt = 0.02f;
     /// <summary>
@@ -41,10 +41,9 @@
 
         // Loading removes the menu's objects and calls BuildLevel1, which is what sets car.
         MadLevel.LoadLevelByName("Level 1"); // picked as the level select screen does
-        // (1175, 95) is the centre of the Gas_Pedal inset that BuildLevel1 makes, 1100 to 1250
-        // across and 20 to 170 up.
-        var gas = new Touch { phase = TouchPhase.Stationary, position = new Vector2(1175, 95) };
-        for (var i = 0; i < 50; i++) Host.Frame(Dt, null, gas);
+        // A finger lands on the centre of the Gas_Pedal inset that BuildLevel1 makes, (1175, 95)
+        // today, and stays there for 50 frames; it is still down when the torque is read.
+        var gas = Press("Gas_Pedal", 50);
         Console.WriteLine("Gas held for 1 s: rear motor torque " + car.GetComponent<main>().BackLeftWhell.motorTorque
             + ", timer shows " + GameObject.Find("Timer").GetComponent<GUIText>().text);
         // Touch is a struct, so this change reaches only the copy passed on the next frame: the
@@ -88,10 +87,31 @@
         Host.Frame(Dt);
     }
 
+    /// <summary>
+    /// Puts a finger on the centre of the named pedal's inset and keeps it there for the given
+    /// number of frames: Began on the first, as a real touch starts, then Stationary on the rest.
+    /// Returns the touch as last sent, so the caller can release it on the same spot; the pedal
+    /// must exist in the current scene, or GetComponent is called on null.
+    /// </summary>
+    static Touch Press(string pedal, int frames)
+    {
+        var touch = new Touch
+        {
+            phase = TouchPhase.Began,
+            position = GameObject.Find(pedal).GetComponent<GUITexture>().pixelInset.center
+        };
+        for (var i = 0; i < frames; i++)
+        {
+            Host.Frame(Dt, null, touch);
+            touch.phase = TouchPhase.Stationary;
+        }
+        return touch;
+    }
+
     static void BuildLevel1()
     {
         // Insets in screen pixels: gas spans 1100 to 1250 and brake 900 to 1050 across, both 20 to
-        // 170 up.
+        // 170 up; Press touches the centre of whichever inset it is given, so it follows any change.
         new GameObject("Gas_Pedal").AddComponent<GUITexture>().pixelInset = new Rect(1100, 20, 150, 150);
         new GameObject("Brake_Pedal").AddComponent<GUITexture>().pixelInset = new Rect(900, 20, 150, 150);
         foreach (var bay in new[] { "parkingareab8", "parkingareaa6", "LastPark" })
